Help desk rules on asset text can only look for a phrase anywhere in the text, so a short phrase also hits unrelated assets. Rules should accept a STARTSWITH operator that matches only at the beginning, ignoring case, both when checking one asset and when filtering assets.

The in-memory check knows one operator, CONTAINS, and answers false for anything else. The query filters never consult the operator: both test whether Vendor contains the phrase. A rule carrying STARTSWITH today is therefore wrong in two ways. It never matches a single asset, yet its queries select as if it said CONTAINS.

Take the phrase "arc". With STARTSWITH, an asset named "Arc welder" gives false today, because only CONTAINS reaches a comparison; it will give true. For a row whose Vendor is "March Supplies", the true query selects it today, since "MARCH SUPPLIES" contains "ARC". Under the new operator that row moves to the false query, while "Arc Tools" stays in the true one. The operator has to be handled in all three methods, otherwise the check and the filters would disagree about what kind of match is meant.

I put the operator test in one small private property so the three places cannot drift apart. It uses string.Equals with OrdinalIgnoreCase, which also tolerates a null operator; the queries do not read the operator today, so they should not start throwing over it. In memory I pass StringComparison.Ordinal to StartsWith, because the plain overload is culture-sensitive whereas string Contains is ordinal. Inside the query expressions I keep the plain overload, as the one taking a StringComparison is generally not translatable to SQL. Every other operator keeps the substring filter, since saved rules may depend on it.

Rows with a null Vendor remain outside both queries, as the existing comment says. The header comment describes substring matching only, so it has to mention the prefix case. Tests should pin a prefix hit, a mid-word phrase that fails, mixed case in operator and phrase, a null Vendor in neither query, and unchanged CONTAINS results. Whether the rule editor offers STARTSWITH under that spelling still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Matches a searched phrase case-insensitively as a substring. The in-memory check looks in the
- * asset's name, which it fetches from the repository by asset Id. The query filters look in the
- * Vendor column instead. Only CONTAINS is honoured by CheckConditionAsync, while both query
- * methods apply the substring test whatever the operator.
+ * Matches a searched phrase case-insensitively, as a substring or, under STARTSWITH, as a
+ * prefix. The in-memory check looks in the asset's name, which it fetches from the repository by
+ * asset Id. The query filters look in the Vendor column instead. CheckConditionAsync honours only
+ * CONTAINS and STARTSWITH, while both query methods apply the substring test for every operator
+ * but STARTSWITH.
  */
 using Pelbefen.BusinessLogic.Services.HelpDesk.RuleConditions.Common;
 using Pelbefen.DataAccess.Core.Context;
@@ -44,11 +45,19 @@
             if (_operator.ToUpper() == "CONTAINS")
                 return name.ToUpper().Contains(searchedPhrase.ToUpper());
 
+            if (IsStartsWith)
+                return name.ToUpper().StartsWith(searchedPhrase.ToUpper(), StringComparison.Ordinal);
+
             return false;
         }
 
+        private bool IsStartsWith => string.Equals(_operator, "STARTSWITH", StringComparison.OrdinalIgnoreCase);
+
         public override IQueryable<AssetEF> GetDataQueryOnTrue(IQueryable<AssetEF> q)
         {
+            if (IsStartsWith)
+                return q.Where(c => c.Vendor != null && c.Vendor.ToUpper().StartsWith(searchedPhrase.ToUpper()));
+
             // Upper-casing both sides makes the test case-insensitive, so the phrase "dell"
             // matches the vendor "Dell Inc.".
             q = q.Where(c => c.Vendor != null && c.Vendor.ToUpper().Contains(searchedPhrase.ToUpper()));
@@ -58,6 +67,9 @@
 
         public override IQueryable<AssetEF> GetDataQueryOnFalse(IQueryable<AssetEF> q)
         {
+            if (IsStartsWith)
+                return q.Where(c => c.Vendor != null && !c.Vendor.ToUpper().StartsWith(searchedPhrase.ToUpper()));
+
             // Rows with a null Vendor are excluded from both the true query and the false query.
             q = q.Where(c => c.Vendor != null && !c.Vendor.ToUpper().Contains(searchedPhrase.ToUpper()));
 
